Dynamic samples accept any path. An empty or blank path still produces a sample entry with an empty resource path. That entry can never load properly and leaves the master bank reporting a failure. Separately, a dynamic sample and a bank sample can end up with the same ID, either from a path in the dynamic namespace or from a hash collision. Sample lookups check bank samples first, so the dynamic sample is silently hidden. Both cases should be rejected clearly, whichever side arrives first, instead of failing quietly later.

LoadDynamicSample builds a path by prefixing "sample/dynamic://" to whatever it is given and hashes it with AudioEngine.StringToID. It never looks at the input itself. A null, empty or all-whitespace path therefore yields a valid-looking ID for "sample/dynamic://" or "sample/dynamic://   ". A SampleData is created with that empty ResourcePath, the sample is stored in m_DynamicSamples, and Request is called on it. That sample probably ends in an error state. Once it does, DynamicSamplesFailed returns true, and RetryDynamicSamples keeps retrying something that can never succeed. The caller gets an ID back and has no hint that the input was wrong.

The second gap is between the two sample dictionaries. GetSample and TryGetSample look in m_Samples first and fall back to m_DynamicSamples. If a dynamic ID equals an ID already in m_Samples, the dynamic entry can never be reached by ID. LoadDynamicSample still returns that ID as if it named the new sample. The same shadowing happens the other way round: a sample is loaded dynamically, and later a bank containing a sample with that ID is merged. Neither path checks for this today. A bank sample whose own path lives under the dynamic prefix, or a plain hash collision, is enough to trigger it.

For the path, I want one rule shared by load and release. A small private static helper, IsValidDynamicPath, returns false for null, empty or whitespace-only strings. I use Trim().Length instead of IsNullOrWhiteSpace so the check does not depend on the newer framework API. LoadDynamicSample throws an ArgumentException naming inSamplePath when the helper rejects the input. That matches how the class already signals misuse with exceptions in Merge and Unmerge, rather than logging and carrying on.

ReleaseDynamicSample(String) needs different treatment. Once loading rejects empty paths, nothing can ever be stored under one, so releasing one has nothing to undo. Returning true there is what the method already does when an ID is not found. It also keeps AudioEngine's release-by-path call from throwing on an empty string during teardown. Throwing would make cleanup code fragile for no benefit.

For collisions at load time, the check belongs inside the branch where the ID is not yet in m_DynamicSamples. If the sample is already there, it was accepted earlier. Any later merge that would have shadowed it is now refused, so repeated loads of the same path keep working and only add a request. In the new branch, if m_Samples already holds the ID, I throw an InvalidOperationException that gives both the path and the ID. I considered quietly returning the existing bank sample's ID instead. That would hand the caller a sample with a different resource, streaming and compression setup than the one asked for, which is worse than failing.

For collisions at merge time, I cannot read the other bank's m_Samples directly. Protected access through a Bank-typed reference to another instance is not allowed from a derived class. The public TryGetSample on the incoming bank is enough. Before the bank is added to m_Banks and merged, I walk m_DynamicSamples.Keys and ask inSource about each one. The first hit throws an InvalidOperationException naming the bank and the sample ID. The check sits after the "already merged" early return, so re-merging the same bank stays a no-op. It also sits before m_Banks.Add, so a rejected bank is not half-registered. The cost is one dictionary lookup per dynamic sample per merge, which is small next to the merge itself.

Examples. Today LoadDynamicSample("", true) hashes "sample/dynamic://", stores a sample whose ResourcePath is "", requests it and returns the ID. Afterwards it throws ArgumentException and m_DynamicSamples is untouched. "   " behaves the same way. Take a bank sample whose path happens to be "sample/dynamic://voice/intro". Today, loading "voice/intro" dynamically returns that same ID, and GetSample(id) hands back the bank's sample. Afterwards the load throws InvalidOperationException and nothing is added. If "voice/intro" is loaded first, merging that bank now throws before m_Banks changes. Today the merge would go through and hide the dynamic sample.

Callers see these differences. AudioEngine's load wrappers can now throw for blank paths or colliding IDs. AudioLoader's call to Merge can throw in the collision case, which is probably the right place for a content error to surface. Lookups, release by ID, retry and the failure query are unchanged for valid input. Merge and Unmerge keep their existing messages and ordering. The existing rules tests merge with no dynamic samples loaded, so the new loop never runs for them and their expected exceptions still come from the same places.

I also update the summaries on Merge and LoadDynamicSample to mention the new exceptions, so the documented contract matches what the methods do.

Tests should cover several cases. Loading null, empty and whitespace paths throws ArgumentException and leaves DynamicSamplesFailed false. Releasing an empty path returns true. Loading the same valid path twice returns the same ID without throwing. Loading a path whose ID matches a bank sample throws InvalidOperationException. After loading a dynamic sample, merging a bank that holds that ID throws InvalidOperationException, and TryGetBank afterwards reports the bank as not merged.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Merges the given bank into this one.
+        /// Throws an InvalidOperationException if the bank contains a sample whose ID is
+        /// already used by a dynamically loaded sample.
         /// </summary>
         public void Merge(Bank inSource, AudioParamSet inMasterParams)
         {
@@ -59,6 +61,17 @@
                     throw new InvalidOperationException("A different AudioBank with ID " + inSource.ID + " has already been merged.");
                 }
                 return;
+            }
+
+            // A bank sample sharing an ID with a dynamic sample would hide it from GetSample,
+            // which checks bank samples first.
+            Sample conflicting;
+            foreach (var dynamicID in m_DynamicSamples.Keys)
+            {
+                if (inSource.TryGetSample(dynamicID, out conflicting))
+                {
+                    throw new InvalidOperationException("AudioBank " + inSource.ID + " contains sample " + dynamicID + ", which is already loaded as a dynamic sample.");
+                }
             }
 
             m_Banks.Add(inSource.ID, inSource);
@@ -174,6 +187,11 @@
         /// </summary>
         public Boolean ReleaseDynamicSample(String inSamplePath)
         {
+            // Nothing can be loaded under an empty path, so there is nothing to release.
+            if (!IsValidDynamicPath(inSamplePath))
+            {
+                return true;
+            }
             return ReleaseDynamicSample(AudioEngine.StringToID("sample/dynamic://" + inSamplePath));
         }
 
@@ -204,14 +222,26 @@
 
         /// <summary>
         /// Loads a dynamic sample.
+        /// Throws an ArgumentException if the path is empty, and an InvalidOperationException
+        /// if the path maps to the ID of a sample already in the master bank.
         /// </summary>
         public Int32 LoadDynamicSample(String inSamplePath, Boolean inbStreamingAssets, Boolean inbCompressed = true)
         {
+            if (!IsValidDynamicPath(inSamplePath))
+            {
+                throw new ArgumentException("Dynamic sample path cannot be null or empty.", "inSamplePath");
+            }
+
             String path = "sample/dynamic://" + inSamplePath;
             Int32 id = AudioEngine.StringToID(path);
             Sample sample;
             if (!m_DynamicSamples.TryGetValue(id, out sample))
             {
+                if (m_Samples.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Dynamic sample " + inSamplePath + " has the same ID (" + id + ") as a sample already in the master bank.");
+                }
+
                 SampleData data = new SampleData();
                 data.ID = id;
                 data.Path = path;
@@ -251,6 +281,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns if the given path can name a dynamic sample.
+        /// </summary>
+        private static Boolean IsValidDynamicPath(String inSamplePath)
+        {
+            return !String.IsNullOrEmpty(inSamplePath) && inSamplePath.Trim().Length > 0;
+        }
+
         #endregion // Samples
     }
 }
